The side view shows the tilt images, the cross-correlation image and the correlation graphics for two tasks: TEM auto focus and auto eucentric. Both tasks write into the same panels. When one task aborts or goes back to pending, it wipes whatever the other task left on screen. A TEM correlation image can also be paired with a negative image that came from a eucentric run. Each task's reset should only clear images that task produced, and the panels should never mix images from both tasks. Alongside this, the two near-identical display paths should be merged into one.

Today the view model receives tilt images from two sources. The TEM/EFTEM auto focus handler calls ShowAutoFocusTemImage, and the eucentric handler calls ShowAutoEucentricImage. The STEM and TEM/EFTEM eucentric events share that second handler. Both methods render the image, work out the view ratio and switch on the description. They write into the same PositiveTiltImageSource, NegativeTiltImageSource, CrossCorrelationImageSource, negativeMicroscopeImage and CrossCorrelationImageDataModel. Their two reset methods are line-for-line identical. The comment in ResetAutoFocusTemImages even says that a reset from either task also clears images shown by the other.

That comment describes a real problem, not just a quirk. The status handlers reset whenever a status becomes Aborted or Pending. Other non-running states, such as completion, deliberately keep the last images. So a eucentric run can finish and leave its positive, negative and correlation images up. If the TEM auto focus then reports Pending, ResetAutoFocusTemImages sets all three sources to null and calls Reset on the data model. The user loses the eucentric result, and the cause is a task that never showed anything.

The second symptom is quieter. negativeMicroscopeImage is whatever negative image arrived last, from either task. Suppose a eucentric NegativeImage arrives and then a TEM CrossCorrelationImage arrives with no TEM negative in between. The TEM branch passes the eucentric negative image to crossCorrelationHelper.GetCorrelationData as the partner for its own correlation image. The resulting graphics pair images from two different runs.

The duplication is why this is hard to fix today. Any ownership rule would have to be written twice and kept in step. So I merge the two display methods into one ShowTiltImage that takes the producing task as a parameter. I merge the two resets into one ResetTiltImages that takes the requesting task. A small private enum, TiltImageOwner, with None, AutoFocusTem and AutoEucentric, names the tasks. A private field holds the task whose images are currently in the shared panels. The enum stays private to the class, so nothing outside can come to depend on it.

The only real differences between the two display paths are in the labels. The eucentric path formats the positive and negative labels with the stage A angle rounded to 2 decimals. The TEM path uses the plain resource strings. The unified method keeps a showStageAngle flag that is true only for the eucentric owner and picks the label with a conditional. It reads the angle for every description when the owner is eucentric, including the correlation image, exactly as the eucentric path does now. I keep that because the TEM path never touches MicroscopeData.Stage, and the eucentric path always has. Moving the read into the label branches would change which images can fail on missing stage data. That is not what this work is about.

Ownership changes only when one of the three known descriptions is handled. I call a TakeOverTiltImages helper at the top of each case rather than before the switch. The current code says that any other description renders the image but changes nothing, and I want that to stay true. A stray description from the other task must not clear the panels. TakeOverTiltImages clears the shared state only when a different task currently owns it. When nobody owns it, it just records the new owner. That keeps the empty placeholder bitmaps from the constructor in place until the first real image arrives, which is what happens today.

Order inside the NegativeImage case matters. The takeover has to run before negativeMicroscopeImage is assigned, otherwise the clear would throw away the image just stored. In the CrossCorrelationImage case, the takeover runs first on purpose. If the other task owned the panels, its negative image is dropped, and GetCorrelationData receives null as the partner. The existing comment already allows null when no negative image arrived since the last reset. I only extend that comment to cover a takeover.

ResetTiltImages returns early when another task owns the panels. Otherwise it clears everything and sets the owner back to None. The clearing body moves into ClearTiltImages, because the reset and the takeover both need it. It does the same five things the old resets did, in the same order: negative source, positive source, correlation source, the held negative image, then the data model reset. The labels are still left alone, as before.

There is a threading aspect. The status handlers call reset directly on the event thread, while the display work runs inside dispatcherService.Invoke. With an owner field that both sides read and write, an unsynchronised reset could test a stale owner while an image is being shown. So I run the body of ResetTiltImages inside dispatcherService.Invoke as well. That serialises resets with image handling. The image source setters already raise their notifications through dispatcherService.Invoke, and they are already called from inside the display dispatcher call, so nesting these calls is established practice in this class. The data model was built with the same dispatcher service, so resetting it on that thread is probably safe, though that still has to be checked.

For example, a eucentric run shows its three images and completes, so the owner is AutoEucentric. Then the TEM auto focus status becomes Pending. Today all three sources become null and the data model is reset. With the change, ResetTiltImages(AutoFocusTem) sees a different owner and returns, so the eucentric images stay. If the eucentric task itself then reports Aborted, the owner matches, everything is cleared and the owner becomes None. A later Pending from either task then clears the already empty panels, as it does today.

For the second example, a eucentric NegativeImage is held and the owner is AutoEucentric. A TEM CrossCorrelationImage then arrives. Today GetCorrelationData receives the eucentric negative image. With the change, the takeover clears the eucentric images, sets the owner to AutoFocusTem and passes null as the partner. A TEM PositiveImage arriving first in the same situation would also clear the eucentric images, and it would get the plain positive label rather than one with an angle.

One visible edge remains. After a takeover, a label that belongs to an image not yet re-sent keeps its old text over an empty panel. For instance, the negative label can still show the eucentric angle until the TEM negative image arrives. Resets already leave labels untouched today, so I keep that rule rather than adding label clearing that nothing has asked for.

The running flags and the STEM auto focus path are unaffected. The two status handlers now call ResetTiltImages with their own task, and the two image-available handlers call ShowTiltImage with their own task. The removed methods were private, so no caller outside the class can rely on them.

Tests should pin down the following. A reset from one task leaves the other task's images and data model untouched. A reset from the owning task, or when nothing owns the panels, clears everything as before. A correlation image from one task never receives the other task's negative image as its partner. The eucentric labels still carry the rounded angle, and the TEM labels still use the plain resources. An unknown description changes neither the images nor the owner.

@@ -52,6 +52,17 @@
         private Point[] points;
         private double horizontalLineLocation;
         private double minX, maxX = 1, minY = -1, maxY = 1;
+        private TiltImageOwner tiltImageOwner = TiltImageOwner.None;
+
+        /// <summary>
+        /// Task whose images are currently shown in the shared tilt and correlation panels.
+        /// </summary>
+        private enum TiltImageOwner
+        {
+            None,
+            AutoFocusTem,
+            AutoEucentric
+        }
 
         /// <summary>
         /// Constructor for AutoFunctionsSideViewViewModel.
@@ -452,7 +463,7 @@
 
             if (e.Data == TaskExecutionStatus.Aborted || e.Data == TaskExecutionStatus.Pending)
             {
-                ResetAutoFocusTemImages();
+                ResetTiltImages(TiltImageOwner.AutoFocusTem);
             }
         }
 
@@ -461,39 +472,49 @@
             if (e.Image != null)
             {
                 var histogram = e.Image.Statistics.Histogram;
-                ShowAutoFocusTemImage(e.Image, e.Description, histogram);
-            }
-        }
-
-        private void ShowAutoFocusTemImage(MicroscopeImage microscopeImage, string description, int[] histogram)
+                ShowTiltImage(e.Image, e.Description, histogram, TiltImageOwner.AutoFocusTem);
+            }
+        }
+
+        private void ShowTiltImage(MicroscopeImage microscopeImage, string description, int[] histogram, TiltImageOwner owner)
         {
             // All rendering, label and source updates run inside a single dispatcher call, so the
             // negative image and the correlation always see a consistent state.
             dispatcherService.Invoke(() =>
             {
-                // Unlike the eucentric labels, the TEM labels carry no stage angle.
                 var renderer = RenderImage(microscopeImage);
+                // Only the eucentric labels carry the stage A angle, rounded to 2 decimals. For the
+                // eucentric task it is read for every description, including the correlation image.
+                var showStageAngle = owner == TiltImageOwner.AutoEucentric;
+                var stageAngle = showStageAngle ? Math.Round(microscopeImage.MicroscopeData.Stage.Position.A.ToDegrees(), 2) : 0;
 
                 //Calculate the chose image's view-width to height ratio.
                 var imageViewRatio = CalculateImageViewRatio(ImageHeight, ImageWidth, microscopeImage.RawImage);
 
                 // Descriptions must match these strings exactly. Any other description renders the
-                // image but changes nothing.
+                // image but changes nothing, and does not take the panels over from the other task.
                 switch (description)
                 {
                     case "PositiveImage":
-                        PositiveImageLabel = Resources.AutoFunctionsSideViewViewModel_LabelPositiveImage_PositiveImage;
+                        TakeOverTiltImages(owner);
+                        PositiveImageLabel = showStageAngle
+                                                 ? string.Format(Resources.AutoFunctionsSideViewViewModel_LabelPositiveImage_PositiveImageAtAngleValue, stageAngle)
+                                                 : Resources.AutoFunctionsSideViewViewModel_LabelPositiveImage_PositiveImage;
                         CalculateLevels(AutoLevelsOption.Default, renderer, histogram);
                         PositiveTiltImageSource = renderer.Image;
                         break;
                     case "NegativeImage":
+                        TakeOverTiltImages(owner);
                         //Hold the negative tilt image for later use to calculate the cross correlation.
                         negativeMicroscopeImage = microscopeImage;
-                        NegativeImageLabel = Resources.AutoFunctionsSideViewViewModel_LabelNegativeImage_NegativeImage;
+                        NegativeImageLabel = showStageAngle
+                                                 ? string.Format(Resources.AutoFunctionsSideViewViewModel_LabelNegativeImage_NegativeImageAtAngleValue, stageAngle)
+                                                 : Resources.AutoFunctionsSideViewViewModel_LabelNegativeImage_NegativeImage;
                         CalculateLevels(AutoLevelsOption.Default, renderer, histogram);
                         NegativeTiltImageSource = renderer.Image;
                         break;
                     case "CrossCorrelationImage":
+                        TakeOverTiltImages(owner);
                         // The correlation image is shown with a fixed gamma of 1 and no auto
                         // levels, unlike the tilt images.
                         renderer.Gamma = defaultGamma;
@@ -503,8 +524,9 @@
                         // the data model. The same instance is then passed to GetCorrelationData.
                         var positiveMicroscopeImage = new MicroscopeImage(microscopeImage);
                         CrossCorrelationImageDataModel.MicroscopeImage = positiveMicroscopeImage;
-                        // The negative image stored earlier is the partner for the correlation. If
-                        // no negative image arrived since the last reset, null is passed.
+                        // The negative image stored earlier by the same task is the partner for the
+                        // correlation. If no negative image of this task arrived since the last reset
+                        // or takeover, null is passed.
                         CrossCorrelationImageDataModel.ImageGraphicData = crossCorrelationHelper.GetCorrelationData(microscopeImage.CustomData,
                                                                                                                     negativeMicroscopeImage,
                                                                                                                     CrossCorrelationImageDataModel.MicroscopeImage);
@@ -513,11 +535,37 @@
             });
         }
 
-        private void ResetAutoFocusTemImages()
-        {
-            // The TEM and eucentric tasks share these image sources, negativeMicroscopeImage and
-            // the data model. A reset from either task therefore also clears images shown by the
-            // other.
+        private void TakeOverTiltImages(TiltImageOwner owner)
+        {
+            // The TEM and eucentric tasks share the image sources, negativeMicroscopeImage and the
+            // data model. Images left by the other task are cleared before this task shows its own,
+            // so the panels never mix images from both tasks.
+            if (tiltImageOwner != TiltImageOwner.None && tiltImageOwner != owner)
+            {
+                ClearTiltImages();
+            }
+
+            tiltImageOwner = owner;
+        }
+
+        private void ResetTiltImages(TiltImageOwner requester)
+        {
+            // Runs on the dispatcher so that the owner check is ordered with image handling.
+            dispatcherService.Invoke(() =>
+            {
+                // A reset from one task leaves the images produced by the other task on screen.
+                if (tiltImageOwner != TiltImageOwner.None && tiltImageOwner != requester)
+                {
+                    return;
+                }
+
+                ClearTiltImages();
+                tiltImageOwner = TiltImageOwner.None;
+            });
+        }
+
+        private void ClearTiltImages()
+        {
             NegativeTiltImageSource = null;
             PositiveTiltImageSource = null;
             CrossCorrelationImageSource = null;
@@ -658,7 +706,7 @@
 
             if (e.Data == TaskExecutionStatus.Aborted || e.Data == TaskExecutionStatus.Pending)
             {
-                ResetAutoEucentricImages();
+                ResetTiltImages(TiltImageOwner.AutoEucentric);
             }
         }
 
@@ -667,56 +715,8 @@
             if (e.Image != null)
             {
                 var histogram = e.Image.Statistics.Histogram;
-                ShowAutoEucentricImage(e.Image, e.Description, histogram);
-            }
-        }
-
-        private void ShowAutoEucentricImage(MicroscopeImage microscopeImage, string description, int[] histogram)
-        {
-            dispatcherService.Invoke(() =>
-            {
-                var renderer = RenderImage(microscopeImage);
-                // The stage A angle is rounded to 2 decimals for the labels. It is read for every
-                // description, including the correlation image.
-                var stageAngle = Math.Round(microscopeImage.MicroscopeData.Stage.Position.A.ToDegrees(), 2);
-
-                //Calculate the chose image's view-width to height ratio.
-                var imageViewRatio = CalculateImageViewRatio(ImageHeight, ImageWidth, microscopeImage.RawImage);
-                switch (description)
-                {
-                    case "PositiveImage":
-                        PositiveImageLabel = String.Format(Resources.AutoFunctionsSideViewViewModel_LabelPositiveImage_PositiveImageAtAngleValue, stageAngle);
-                        CalculateLevels(AutoLevelsOption.Default, renderer, histogram);
-                        PositiveTiltImageSource = renderer.Image;
-                        break;
-                    case "NegativeImage":
-                        //Hold the negative tilt image for later use to calculate the cross correlation.
-                        negativeMicroscopeImage = microscopeImage;
-                        NegativeImageLabel = string.Format(Resources.AutoFunctionsSideViewViewModel_LabelNegativeImage_NegativeImageAtAngleValue, stageAngle);
-                        CalculateLevels(AutoLevelsOption.Default, renderer, histogram);
-                        NegativeTiltImageSource = renderer.Image;
-                        break;
-                    case "CrossCorrelationImage":
-                        renderer.Gamma = defaultGamma;
-                        (WidthRatio, HeightRatio) = imageViewRatio;
-                        CrossCorrelationImageSource = renderer.Image;
-                        var positiveMicroscopeImage = new MicroscopeImage(microscopeImage);
-                        CrossCorrelationImageDataModel.MicroscopeImage = positiveMicroscopeImage;
-                        CrossCorrelationImageDataModel.ImageGraphicData = crossCorrelationHelper.GetCorrelationData(microscopeImage.CustomData,
-                                                                                                                    negativeMicroscopeImage,
-                                                                                                                    CrossCorrelationImageDataModel.MicroscopeImage);
-                        break;
-                }
-            });
-        }
-
-        private void ResetAutoEucentricImages()
-        {
-            NegativeTiltImageSource = null;
-            PositiveTiltImageSource = null;
-            CrossCorrelationImageSource = null;
-            negativeMicroscopeImage = null;
-            CrossCorrelationImageDataModel.Reset();
+                ShowTiltImage(e.Image, e.Description, histogram, TiltImageOwner.AutoEucentric);
+            }
         }
 
         #endregion
